The price and points conversions repeat the same decimal truncation, multiplication and division several times within one call. They probably run for every open position on each quote, so this cost adds up. Make them do less arithmetic per call while returning the same values as today.

ComputePriceDistinction puts each price on the points scale separately and then subtracts. That takes four truncations, two multiplications by pointFactor and two divisions by 100 for a single difference. The price-from-points conversion has a milder form of the same problem: it truncates currentPrice twice and newNotRoundedPrice twice. Decimal arithmetic runs in software, and division is among its dearer operations. The ComputePnl and ComputePipPointPnl calls probably reach the first helper on every price update, so that is where the saving matters most.

Both whole parts are scaled by the same pointFactor / 100, so I can subtract them first and scale once, then add the difference of the fractions. That leaves two truncations, one multiplication and one division. In the other conversion I only keep each truncated value in a local and reuse it. I leave its division by divisor where it is, because that quotient need not be exact and moving it could change the last digit.

With pointFactor 10000, prices 2.25 and 1.5 give 200.25 - 100.5 = 99.75 today; the new form gives 100 + (0.25 - 0.5) = 99.75. For 1.2345 against 1.2300 the whole parts cancel and 0.0045 remains either way. Moving 1.5 up by a scaled change of 0.9975 with divisor 10000 still reaches 2.0025 and returns 2.25.

Dividing by 100 is exact for any realistic price, so regrouping keeps the value. Only the count of trailing zeros could differ, for instance when pointFactor / 100 is not whole and the prices are, and decimal equality ignores that. Truncation goes toward zero, so negative prices split the same way as before. The summary on the helper describes the old order of steps and has to follow the new one. Tests should pin a pair that crosses a whole unit, a pair within one unit, a negative price, and a points move that crosses a whole unit in each direction.

@@ -75,19 +75,21 @@
             // limit takes them away.
             var direction = isStop ? (!isBuy ? -1 : 1) : (!isBuy ? 1 : -1);
 
-            var currentDecimalPart = (currentPrice - Math.Truncate(currentPrice)) * 100 / divisor;
+            var truncCurrentPrice = Math.Truncate(currentPrice);
+            var currentDecimalPart = (currentPrice - truncCurrentPrice) * 100 / divisor;
 
             var change = direction * points * quantityFactor * trailingStopConversionFactor * 100 / divisor;
 
             var currentDecimalPartUpdated = currentDecimalPart - change;
 
-            var newNotRoundedPrice = Math.Truncate(currentPrice) + currentDecimalPartUpdated;
+            var newNotRoundedPrice = truncCurrentPrice + currentDecimalPartUpdated;
 
             // The value is split again after the move so that a fraction that crossed a whole
             // unit, in either direction, is rescaled against the new whole part.
-            var remainder = (newNotRoundedPrice - Math.Truncate(newNotRoundedPrice));
-
-            return Math.Truncate(newNotRoundedPrice) + remainder * divisor * 0.01m;
+            var truncNewPrice = Math.Truncate(newNotRoundedPrice);
+            var remainder = newNotRoundedPrice - truncNewPrice;
+
+            return truncNewPrice + remainder * divisor * 0.01m;
         }
 
         /// <summary>
@@ -396,13 +398,16 @@
         }
 
         /// <summary>
-        /// Maps each price to whole part × pointFactor / 100 plus fraction, then subtracts. With
-        /// pointFactor 10000, 2.25 and 1.5 give 200.25 - 100.5 = 99.75.
+        /// Scales the difference of the whole parts once by pointFactor / 100 and adds the
+        /// difference of the fractions. With pointFactor 10000, 2.25 and 1.5 give 100 - 0.25 = 99.75.
         /// </summary>
         private static decimal ComputePriceDistinction(decimal price1, decimal price2, decimal pointFactor)
         {
-            return decimal.Truncate(price1) * pointFactor / 100 + (price1 - decimal.Truncate(price1))
-                - (decimal.Truncate(price2) * pointFactor / 100 + (price2 - decimal.Truncate(price2)));
+            var truncPrice1 = decimal.Truncate(price1);
+            var truncPrice2 = decimal.Truncate(price2);
+
+            return (truncPrice1 - truncPrice2) * pointFactor / 100
+                + ((price1 - truncPrice1) - (price2 - truncPrice2));
         }
 
 
